The pedestrian animation recorder writes a new entry as soon as speed, angular speed or direction differs at all from what it last wrote. While a value eases towards its target or trembles around it, nearly every sample becomes an entry, and the replay fills with changes nobody can see. We want to be able to set, separately for each of the three values, how far it may stray before it is worth an entry. A value that comes to rest must still end up recorded exactly. Unless someone sets this, recording must stay as it is, and the stored format must not change.

HasToRecord reads the animator and compares each of the three floats with the matching entry in currentStatus.Status, using AreEquals. If any one of them is not equal, the answer is true and an entry follows. The test asks only whether a value differs, never by how much, so a difference of a hundredth counts the same as a pedestrian breaking into a run.

That is a poor fit for these particular parameters. Speed, angular speed and direction are continuous, and locomotion code probably smooths them on their way to the animator, so they spend much of their time creeping towards a target. Each step of that creep is a fresh inequality. How fine a step AreEquals forgives is decided outside this class, and it is one rule for all three values, although they do not share a unit.

The obvious remedy is a tolerance: stay quiet while the value is within some distance of the last written one. The distance has to be measured from the written value, not from the previous sample. Measured from the previous sample, a slow drift would never trip it and the recording could wander arbitrarily far from the truth. Measured from the written value, the error of a held back value never exceeds the tolerance.

A plain tolerance has a flaw of its own, though. A pedestrian who slows to a stop could leave a last written speed slightly above zero, and since nothing changes afterwards, the replay would keep that small speed for as long as the pedestrian stands there. So I want a second rule: if a value differs from the written one but equals the previous sample, it has come to rest, and the exact figure is recorded even though it is inside the tolerance. This needs one extra piece of state, the values seen at the previous check.

Take a speed tolerance of 0.05, a written speed of 1.47 and samples of 1.48, 1.49, 1.495 and 1.495, with the other two values still. Today the first three samples each ask for an entry, assuming AreEquals tells such steps apart, and the fourth does not. With the new rule the first three are held back, because they lie at most 0.025 from 1.47 and each differs from the sample before it. The fourth equals its predecessor, so 1.495 is recorded. That is one entry in place of three, and the resting value is exact, one sample later than before.

Now take a drift: direction written as 0, a tolerance of 0.05, and samples of 0.02, 0.04 and 0.06. At present all three lead to entries. Under the new rule 0.02 and 0.04 wait, and 0.06 is recorded because it is more than 0.05 from the written 0. A value that trembles forever inside the tolerance never settles and never crosses the limit, so it stays quiet, which is precisely the noise I want to lose.

With a tolerance of zero the behaviour has to match today's. A value that AreEquals rejects has a non-zero distance from the written one, so it is not within zero of it and is recorded at once; the settling rule never gets a say. I phrase the check as "not within tolerance" instead of "greater than tolerance" on purpose. If a NaN reaches the animator, the distance is NaN and every comparison with it is false, so the negated form records it whenever AreEquals calls it different, as now. A negative tolerance behaves like zero for the same reason, so it needs no clamping.

The settings are three public fields, one per value, because one shared number cannot suit a speed and a direction alike. They have to be reachable from code as well as from the inspector: ReplayResolver adds this recorder to a game object at runtime through AddRecorder, with no inspector step in between. DefaultConfiguration sets Rate to 10 today, and I have it set the three tolerances to zero there too, so that it describes the full default state. Code that wants tolerances must therefore assign them after that method has run.

I considered picking non-zero defaults so that everyone benefits straight away. The scale of these parameters depends on the animator controller, however, and a figure that is invisible in one project could swallow a slow walk in another. Lowering Rate is the other lever already at hand, but it coarsens real changes along with the noise, which is the wrong trade.

HasToRecord now remembers what it saw, so it is no longer a pure question. If the base class ever asks twice within one sample, the second call sees a value equal to the remembered one and treats it as settled, which can only produce an extra entry, never lose one. I think that is the right way to fail. Init fills the remembered values, so the first check has a genuine sample to compare with and not a zero vector.

The entry itself is untouched: the status is still a list of three floats in the same order, so existing replays and the reading side see the same shape. What changes, once tolerances are set, is the spacing of entries. If playback blends between neighbouring entries, a longer gap may soften the start of a movement, and that is worth checking before choosing large values. A recording that stops while a value is held back ends within the tolerance of the truth and not exactly on it.

Tests should pin down both sequences above, entry by entry, and run them again with zero tolerances to show that every differing sample is still recorded. A third case should let speed cross its limit while direction is only slightly off, and confirm that one value is enough to trigger an entry. A last one should bring a pedestrian to rest and check that the final recorded speed is exactly the resting one.

@@ -1,9 +1,11 @@
 /*
  * Records a pedestrian's speed, angular speed and direction animator parameters whenever any of
- * them changes. The animator is found by walking up from this object's parent and is then cached.
+ * them changes by more than its tolerance, or comes to rest on a value that is not written yet.
+ * With the default tolerances of zero every change is recorded.
+ * The animator is found by walking up from this object's parent and is then cached.
  * GetAnimatorValues reads the three floats, or returns zeros while no animator has been found.
- * HasToRecord compares a fresh read with the last written values, and DoRecord reads again and
- * writes them.
+ * HasToRecord compares a fresh read with the last written values and with the previous sample,
+ * and DoRecord reads again and writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
 {
     public class ReplayPedestrianAnimationRecorder : ReplayBaseRecorder
     {
+        // How far each value may stray from the last written one before it is recorded. They are
+        // separate because the three parameters do not share a unit. Zero records every change.
+        [Tooltip("Speed changes up to this size are held back until the speed settles.")]
+        public float SpeedTolerance;
+
+        [Tooltip("Angular speed changes up to this size are held back until it settles.")]
+        public float AngularSpeedTolerance;
+
+        [Tooltip("Direction changes up to this size are held back until the direction settles.")]
+        public float DirectionTolerance;
+
         private Animator animator;
         private ReplayMultipleFloatData currentStatus;
+
+        // The values seen by the previous check, whether or not they were written.
+        private Vector3 lastSampledValues;
 
         public override RecorderID ID
         {
@@ -29,6 +45,8 @@
         {
             GetParentAnimator();
             currentStatus = GetAnimatorStatus();
+            // Gives the first check a real sample to compare with.
+            lastSampledValues = GetAnimatorValues();
         }
 
         protected override void WriteDefaultData()
@@ -46,10 +64,16 @@
         protected override bool HasToRecord()
         {
             var animatorValues = GetAnimatorValues();
-            // Each float is compared with AreEquals rather than ==.
-            return !currentStatus.Status[0].AreEquals(animatorValues.x) ||
-                   !currentStatus.Status[1].AreEquals(animatorValues.y) || 
-                   !currentStatus.Status[2].AreEquals(animatorValues.z);
+            var previousValues = lastSampledValues;
+            // Updated on every check, so a held back value can be recognised once it settles.
+            lastSampledValues = animatorValues;
+
+            return HasToRecordValue(currentStatus.Status[0], previousValues.x,
+                       animatorValues.x, SpeedTolerance) ||
+                   HasToRecordValue(currentStatus.Status[1], previousValues.y,
+                       animatorValues.y, AngularSpeedTolerance) ||
+                   HasToRecordValue(currentStatus.Status[2], previousValues.z,
+                       animatorValues.z, DirectionTolerance);
         }
         public override bool ShouldAddRecorder()
         {
@@ -61,6 +85,11 @@
         {
             base.DefaultConfiguration();
             Rate = 10;
+            // The scale of the parameters depends on the animator controller, so no change is
+            // held back unless a tolerance is set after this.
+            SpeedTolerance = 0f;
+            AngularSpeedTolerance = 0f;
+            DirectionTolerance = 0f;
         }
 
         private ReplayMultipleFloatData GetAnimatorStatus()
@@ -68,6 +97,24 @@
             Vector3 values = GetAnimatorValues();
             return new ReplayMultipleFloatData(new List<float>
                 {values.x, values.y, values.z});
+        }
+
+        private static bool HasToRecordValue(float written, float previous, float current,
+            float tolerance)
+        {
+            // Each float is compared with AreEquals rather than ==.
+            if (written.AreEquals(current))
+                return false;
+
+            // The distance is taken from the written value, not from the previous sample, so a
+            // slow drift is recorded as soon as it adds up to more than the tolerance. The test is
+            // negated so that a NaN distance counts as out of tolerance.
+            if (!(Mathf.Abs(current - written) <= tolerance))
+                return true;
+
+            // A small change is held back while the value is still moving. Once two samples in a
+            // row agree it has settled, and the exact resting value is recorded.
+            return previous.AreEquals(current);
         }
 
         private Vector3 GetAnimatorValues()
